The page indicator does the same work every frame even when nobody is scrolling: each point is switched off and the current one is switched back on, and the clip and cell sizes of both axes are read although one axis at most is used. Idle screens should not pay for this. Points should be written only when the page changes, or once after a reposition or after the component is enabled. Before any points exist, no page should be worked out at all. The page shown for any scroll position must stay as it is today.

The header comment says that Update recomputes the current page every frame, and SetPage is where that page turns into writes. SetPage clamps the incoming index, loops over all points setting Located to false, and then sets Located to true on the chosen one. Nothing in it asks whether the page differs from the one already shown, so a scroll view at rest costs as much as one in motion.

The current point gets the worst of it, because it is set to false and then to true again in every frame. I expect the Located setter to touch something visual, probably a sprite or an active state. If so, each frame dirties that point twice for no visible result. Even if the setter is trivial, the loop grows with the number of pages while the answer stays the same.

A smaller waste sits at the top of updatePage. It reads cellWidth and cellHeight, then reads the panel's base clip region twice to build a Vector2, all before the switch on contentPivot has decided which axis matters. The Left branch uses only the width values, and when the view is at or before the first page it uses none of them. The same holds for Top with the heights.

There is also work with no outcome at all. SetPage returns at once while _poinsts is null, but by then updatePage has already read its sizes and computed a page. Moving that check to the start of updatePage means an indicator still waiting for its first reposition does nothing per frame. SetPage then relies on its caller for it, which is fine for a private method whose argument comes from there.

The main fix is to remember which point is highlighted. I keep that index in _located_index and let SetPage return when the clamped index equals it. When the page does change, only the old point needs clearing and only the new one needs setting, so a page turn costs two writes however many points there are. The comparison comes after the clamp, so an overscroll past the last page also counts as no change.

INVALID_PAGE_INDEX already exists with the value -1, and it serves as the state in which nothing is known about the points. A clamped index is never negative here, so it can never match by accident. In that state SetPage runs the full clearing loop exactly as it does now and then sets the current point. This matters for freshly created points, because I do not want to assume that the prefab starts out unlit.

Take five points, a horizontal view at x = -250, and a clip width and cell width of 400. The page is (250 + 200) / 400 = 1.125, truncated to 1. Under the present lines every frame makes five writes of false and one of true, six in all. Under the new lines the first pass makes the same six writes, and every later frame at that position makes none.

Now let the same view move on to x = -600. The page becomes (600 + 200) / 400 = 2. The present lines again write six times in that frame and in each one after it. The new lines clear point 1, light point 2, store 2 and go quiet. The arithmetic is untouched, so the switch still happens at the same scroll offset as before.

The remembered index is only valid for the array it was taken from, so CallbackOnReposition has to forget it. I do that before createPoint runs, so that an index from an old set of points is never used on a new and possibly shorter one. The updatePage call that follows then makes a full pass, which keeps the promise in the header that each reposition refreshes the highlight.

The callback forgets the index a second time after updatePage, which looks odd but has a purpose. Points created in the callback have probably not run their own Start yet, and a Start that sets a default look would wipe the highlight. Today the constant rewriting hides that. With one more full pass in the next Update, a late initialisation of that sort is still corrected, at the price of a single extra loop per reposition.

Enabling is a similar case. While the component is disabled no Update runs, and the points may reset themselves when the object comes back. The present code repairs that in the first frame without meaning to. An OnEnable that forgets the index keeps that repair, and on the very first enable it is harmless because the index is already invalid. One thing does change on purpose: code that sets Located on a point by itself is no longer overruled in the next frame, only at the next reposition or enable, or at a page change that leaves or reaches that point.

I considered skipping updatePage altogether when the scroll position has not moved. That would miss a change of cell size, clip region or pivot at runtime, all of which the current code picks up straight away. Comparing those inputs as well would mean reading every one of them each frame, which is about as expensive as the single division it would save. Recomputing the page and stopping before the writes is simpler and cannot go stale.

In the two branches I read the clip length and the cell length only once the view is known to be past the first page. The note about _scrollView.panel having to be set moves along with the read. A side effect is that a missing panel now raises its exception only when points exist and the view has scrolled along a supported axis, rather than on every page update. For a correctly set up view nothing differs, and an unsupported pivot still yields -1 and is clamped to page 0.

A test should count writes to Located. With several points and a fixed position, the frames after the first Update that follows a reposition should write nothing, and moving one page should write exactly two values. A reposition and a disable and enable cycle should each lead to a full pass with exactly one point lit at the end. Pages on both axes should be checked at zero, just below and exactly at the half-clip threshold, and well past the last page, to pin down that the displayed page is what it is now.

@@ -1,9 +1,11 @@
 /*
  * Shows one indicator point per page of a paged scroll view and highlights the current page. Awake
  * subscribes to the content grid's onReposition. Each reposition rebuilds the points when the
- * child count changes and then refreshes the highlight. Update recomputes the current page every
- * frame from the scroll view's local position and the cell size on the axis given by contentPivot.
- * SetPage then marks exactly one point as Located.
+ * child count changes and then refreshes the highlight. Once points exist, Update recomputes the
+ * current page every frame from the scroll view's local position and the cell size on the axis
+ * given by contentPivot. SetPage keeps exactly one point marked as Located. It writes to the points
+ * only when the page changes, or once in full after a reposition or after this component is
+ * enabled.
  */
 using UnityEngine;
 using Framework.Extension;
@@ -24,6 +26,10 @@
         private UIPageIndicatorPoint[] _poinsts = null;
         private int point_num = 0;   //コンテンツの数
 
+        // Index of the point that is marked as Located now. INVALID_PAGE_INDEX means that the state of
+        // the points is unknown, so the next SetPage writes all of them.
+        private int _located_index = INVALID_PAGE_INDEX;
+
          
 
         /// <summary>
@@ -58,6 +64,13 @@
             this._ui_scrollViewGrid.onReposition += this.CallbackOnReposition;
         }
 
+        void OnEnable()
+        {
+            // No page updates ran while this was disabled, and the points may have reset themselves, so
+            // the next Update writes all of them.
+            this._located_index = INVALID_PAGE_INDEX;
+        }
+
         void Start()
         {
 
@@ -76,29 +89,46 @@
        
         private void SetPage( int in_index )
         {
-            if ( this._poinsts == null )
-            {
-                // Before the first reposition creates points, page updates are ignored.
-                return;
-            }
-            
             // Clamping turns -1 from an unsupported pivot into page 0 and caps a large page at the
             // last point.
             var index = Mathf.Clamp( in_index, 0, this._poinsts.Length - 1 );
             
-            for ( int i = 0; i < this.Length; i++ )
-            {
-                this._poinsts[ i ].Located = false;
+            if ( index == this._located_index )
+            {
+                // The highlight is already on this page, so no point is written.
+                return;
+            }
+            
+            if ( this._located_index == INVALID_PAGE_INDEX )
+            {
+                // The state of the points is unknown, so every one of them is cleared.
+                for ( int i = 0; i < this.Length; i++ )
+                {
+                    this._poinsts[ i ].Located = false;
+                }
+            }
+            else
+            {
+                // Only the point of the previous page is marked, so only that one is cleared.
+                this._poinsts[ this._located_index ].Located = false;
             }
             
             this._poinsts[ index ].Located = true;
+            this._located_index = index;
         }
         
         protected void CallbackOnReposition()
         {
+            // The points may be replaced below, so the remembered index is dropped first.
+            this._located_index = INVALID_PAGE_INDEX;
+            
             // The page count is the number of children in the scroll content grid.
-            this.createPoint( this._ui_scrollViewGrid.GetChildList().Count );            
+            this.createPoint( this._ui_scrollViewGrid.GetChildList().Count );
             this.updatePage();
+            
+            // New points may not have run their own Start yet, so the next Update writes all of them
+            // once more.
+            this._located_index = INVALID_PAGE_INDEX;
         }
 
         private void createPoint( int num )
@@ -154,13 +184,15 @@
 
         private void updatePage()
         {
+            if ( this._poinsts == null )
+            {
+                // Before the first reposition creates points, there is no page to show.
+                return;
+            }
+            
             //チェック
-            var cell_width = this._ui_scrollViewGrid.cellWidth;
-            var cell_height = this._ui_scrollViewGrid.cellHeight;
-            
+            // The clip and cell sizes are read in the branches below, only for the axis in use.
             var num = -1;
-            // Reads _scrollView.panel directly, so the panel must already be set.
-            var screen_size = new Vector2( this._scrollView.panel.baseClipRegion.z, this._scrollView.panel.baseClipRegion.w );
             
             switch ( this._scrollView.contentPivot )
             {
@@ -173,10 +205,14 @@
                 
                 if ( is_left == false )
                 {
+                    // Reads _scrollView.panel directly, so the panel must already be set.
+                    var screen_width = this._scrollView.panel.baseClipRegion.z;
+                    var cell_width = this._ui_scrollViewGrid.cellWidth;
+                    
                     // Adding half the clip width changes the page once a cell passes the centre.
                     // Example: x=-250, clip 400, cell 400 give (250+200)/400 = 1.125, which is
                     // page 1.
-                    num = ( int )( ( dx + screen_size.x * 0.5f ) / cell_width );
+                    num = ( int )( ( dx + screen_width * 0.5f ) / cell_width );
                 }
                 else
                 {
@@ -195,7 +231,11 @@
                 
                 if ( is_top == false )
                 {
-                    num = ( int )( ( dy + screen_size.y * 0.5f ) / cell_height );
+                    // As above, the panel must already be set.
+                    var screen_height = this._scrollView.panel.baseClipRegion.w;
+                    var cell_height = this._ui_scrollViewGrid.cellHeight;
+                    
+                    num = ( int )( ( dy + screen_height * 0.5f ) / cell_height );
                 }
                 else
                 {
